A cache definition can only report what its own configuration item states. When a feature's cache should differ from an app-wide one in a single setting, every other setting has to be repeated, or it silently drops to a built-in default such as -1 or -2.

Let a cache be constructed on top of another cache, so that each setting it does not state comes from that one. Numbers and flags it does state must win, even when they equal the built-in default; an empty time string counts as not stated. Caches built from an item alone must behave exactly as today.

Today a Cache holds exactly one thing besides its Id, the configurationItem, and every other getter asks that item for a key by name. If the key is there, the caller gets the stated value. If it is not, the caller gets whatever the getter's own default says: -2 for DefaultExpiry, 0 for InMemorySize, -1 for SizeInBytes and MaxRetentionTimeDays, false for IsRoaming. There is no second place to look.

That is a real gap, because cache definitions exist at two levels. Both the app manifest and each feature build Cache objects from their own dictionary items, with the one-argument constructor, and then assign Id from the dictionary key. A feature that wants the app-wide cache with a shorter expiry therefore has no way to say just that; it has to copy the whole definition, and any setting left out falls to the built-in default instead of the app-wide value.

Take an app-wide item that states DefaultExpiry 300 and SizeInBytes 5000000, and a feature item that states only DefaultExpiry 60. Today the feature's cache reports DefaultExpiry 60, which is right, and SizeInBytes -1, which is just the fallback in the getter. Nothing connects it with the 5000000 one level up. When the feature's cache is built on the app-wide one, I want 60 and 5000000.

The shape I settle on is a second constructor that takes the item and a base cache, with the base kept in a readonly field. Each getter then decides for itself: the own item first, the base second, and the built-in default only where there is no base. Since the base is a Cache too, its getters follow the same rule, so a chain of several levels works without extra code, and the built-in default is applied once, at the bottom of the chain.

The alternative would be to merge two dictionary items before constructing the Cache. That would put the knowledge into DictionaryConfigurationItem or into each manifest class, and I would need to know how those items are enumerated and copied. The getters already know every key and every default, so this class is the natural owner of the rule, and the merge needs no new operation on the item.

For the settings that already have a default, the existing two-argument GetInt32 and GetBool do the work. I pass the base's value where the literal default stands now. For MaxRetentionTimeDays that means -1 without a base and the base's MaxRetentionTimeDays with one. The method presumably returns the second argument only when the key is missing, which is exactly the question I need answered.

This also settles a case that comparing against sentinels would get wrong. Suppose the base states SizeInBytes 5000000 and the feature deliberately states -1. If I read the value and treated -1 as missing, the feature could never go back to -1. Passing the base's value as the default keeps a stated -1 as -1. The same holds for IsRoaming: a stated false beats a base that says true.

Size and ActiveDuration differ, because today they call GetInt32 with the key alone. I do not know what that form does for a missing key, and I should not change it for existing callers. So without a base they keep the very same one-argument call, and only with a base do they use the two-argument form.

There is one consequence to keep in mind. The base's Size is evaluated as an argument, so it is read even when the own item states Size. If the one-argument GetInt32 throws on a missing key, a base that has no Size would make the derived read fail as well. How that method treats a missing key still has to be checked; if it returns a plain value such as zero, the point is moot.

ActiveStartTime and ExpireAtTime are strings, and the only call used for them is GetString with the key. Here I read the own value first and go to the base when it is null or empty. A time of day that is empty carries no information, so treating it as not stated seems reasonable, but it does mean a derived cache cannot blank out an inherited time. I want that written in the constructor's remarks rather than left as a surprise. It also relies on GetString returning null or an empty string for a missing key, which is probably so but belongs to the same check. Without a base the value goes back untouched, null or empty included.

Each setting is inherited on its own, not in groups. A feature that states ActiveStartTime but no ActiveDuration gets its own start and the base's duration. One could argue the two belong together, but grouping would need a rule for partial definitions, and a reader of the configuration would have to know it. One rule for all nine settings is easier to explain. The identifier stays outside the rule altogether: it is assigned by whoever builds the cache, and the new constructor does not touch it.

The one-argument constructor stays and simply delegates with a null base, so the existing construction calls compile as they are and reach the same item lookups with the same defaults. A null item is still replaced by DictionaryConfigurationItem.Empty, now in the shared constructor body; together with a base, that gives a cache that inherits everything. A null base is allowed on purpose, because a caller that looks up an app-wide cache by identifier and finds none can pass the result straight through. Cycles cannot arise, since the base is fixed at construction and has to exist beforehand.

This does not by itself make features inherit anything. Whether a feature should pick up the app-wide cache with the same identifier is a decision for the code that loads the manifests, and it would change what existing configurations mean. Keeping it opt-in means no deployed manifest reads differently until someone chooses to pass a base.

Tests should pin both halves. With no base, each defaulted getter on a null item returns -2, 0, -1, -1 and false. With a base, a derived cache stating only DefaultExpiry 60 returns 60 and takes every other setting from the base; a stated SizeInBytes of -1 and a stated IsRoaming of false survive a base that says otherwise; an empty ExpireAtTime yields the base's; and a three-level chain reaches the lowest definition. I would also cover a derived Size over a base without one, since that is the case that depends on how GetInt32 treats a missing key.

@@ -10,13 +10,32 @@
     {
         private readonly DictionaryConfigurationItem configurationItem;
 
+        private readonly Cache baseCache;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Cache"/> class.
         /// </summary>
         /// <param name="item">The item.</param>
         public Cache(DictionaryConfigurationItem item)
+            : this(item, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Cache"/> class that takes the settings
+        /// it does not state itself from another cache.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="baseCache">The cache to inherit from, or <c>null</c> to inherit nothing.</param>
+        /// <remarks>
+        /// Every setting is inherited on its own. A number or flag stated in the item always wins,
+        /// even when it equals the built-in default. An empty string counts as not stated.
+        /// The identifier is never inherited.
+        /// </remarks>
+        public Cache(DictionaryConfigurationItem item, Cache baseCache)
         {
             this.configurationItem = item ?? DictionaryConfigurationItem.Empty;
+            this.baseCache = baseCache;
         }
 
         /// <summary>
@@ -41,7 +60,12 @@
         {
             get
             {
-                return this.configurationItem.GetInt32("Size");
+                if (this.baseCache == null)
+                {
+                    return this.configurationItem.GetInt32("Size");
+                }
+
+                return this.configurationItem.GetInt32("Size", this.baseCache.Size);
             }
         }
 
@@ -55,7 +79,12 @@
         {
             get
             {
-                return this.configurationItem.GetInt32("DefaultExpiry", -2);
+                if (this.baseCache == null)
+                {
+                    return this.configurationItem.GetInt32("DefaultExpiry", -2);
+                }
+
+                return this.configurationItem.GetInt32("DefaultExpiry", this.baseCache.DefaultExpiry);
             }
         }
 
@@ -69,7 +98,13 @@
         {
             get
             {
-                return this.configurationItem.GetString("ActiveStartTime");
+                string value = this.configurationItem.GetString("ActiveStartTime");
+                if (string.IsNullOrEmpty(value) && this.baseCache != null)
+                {
+                    return this.baseCache.ActiveStartTime;
+                }
+
+                return value;
             }
         }
 
@@ -83,7 +118,12 @@
         {
             get
             {
-                return this.configurationItem.GetInt32("ActiveDuration");
+                if (this.baseCache == null)
+                {
+                    return this.configurationItem.GetInt32("ActiveDuration");
+                }
+
+                return this.configurationItem.GetInt32("ActiveDuration", this.baseCache.ActiveDuration);
             }
         }
 
@@ -97,7 +137,13 @@
         {
             get
             {
-                return this.configurationItem.GetString("ExpireAtTime");
+                string value = this.configurationItem.GetString("ExpireAtTime");
+                if (string.IsNullOrEmpty(value) && this.baseCache != null)
+                {
+                    return this.baseCache.ExpireAtTime;
+                }
+
+                return value;
             }
         }
 
@@ -111,7 +157,12 @@
         {
             get
             {
-                return this.configurationItem.GetInt32("InMemorySize", 0);
+                if (this.baseCache == null)
+                {
+                    return this.configurationItem.GetInt32("InMemorySize", 0);
+                }
+
+                return this.configurationItem.GetInt32("InMemorySize", this.baseCache.InMemorySize);
             }
         }
 
@@ -125,7 +176,12 @@
         {
             get
             {
-                return this.configurationItem.GetInt32("SizeInBytes", -1);
+                if (this.baseCache == null)
+                {
+                    return this.configurationItem.GetInt32("SizeInBytes", -1);
+                }
+
+                return this.configurationItem.GetInt32("SizeInBytes", this.baseCache.SizeInBytes);
             }
         }
 
@@ -139,7 +195,12 @@
         {
             get
             {
-                return this.configurationItem.GetInt32("MaxRetentionTimeDays", -1);
+                if (this.baseCache == null)
+                {
+                    return this.configurationItem.GetInt32("MaxRetentionTimeDays", -1);
+                }
+
+                return this.configurationItem.GetInt32("MaxRetentionTimeDays", this.baseCache.MaxRetentionTimeDays);
             }
         }
 
@@ -153,7 +214,12 @@
         {
             get
             {
-                return this.configurationItem.GetBool("IsRoaming", false);
+                if (this.baseCache == null)
+                {
+                    return this.configurationItem.GetBool("IsRoaming", false);
+                }
+
+                return this.configurationItem.GetBool("IsRoaming", this.baseCache.IsRoaming);
             }
         }
     }
